The NGUI tests clear up after themselves only on their last lines, so a check that fails partway skips the clean-up. The banners, the hero card and the play-over listener then stay alive in the player loop that other tests share, and one failure can upset the tests that follow it. Whatever a test builds or subscribes to should be gone once that test ends, whether it passes or fails, and this should itself be covered by a test. All existing checks, and the order in which they run, stay as they are.

The two existing tests build real objects in a loop that outlives them, and both put their clean-up after the last assertion. In the banner test, RemoveListener and the two DestroyImmediate calls follow Assert.Equal(1, over). In the star test, DestroyImmediate(card) follows the check on star 4. An xUnit assertion fails by throwing, so any failure above those lines jumps straight past them. The header's claim that every test removes the objects it builds therefore holds only for tests that pass.

This matters more here than in an ordinary unit test because the player loop is shared. The class sits in the PlayerLoop collection precisely because running frames affects everything alive in that loop. A banner left by a failed test keeps advancing whenever a later test runs frames, and it can report MovieGUIPlayOver in the middle of somebody else's count. The second failure would then look like a fault in the later test.

Take the banner test with first.Play("hello") and suppose the label check right after it fails. Under the present lines the method ends there: onOver stays registered with Messenger, and both banners stay in the loop with the first one already playing. If the next test runs twelve frames at 0.1 s each, the leftover first banner passes its 1 s and reports. With the new lines the same failure still fails the test, but the listener and both banners are gone before the next test starts.

The smallest repair would be a try/finally around each test body. I decide against it because it indents both tests wholesale, has to be repeated in every test added later, and is easy to forget. It also needs the variables declared outside the try so that the finally can reach them. xUnit already offers the right hook: it creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. Putting the clean-up there makes it a property of the class rather than of each method's last lines.

For Dispose to know what to remove, the objects have to be remembered at the moment they are created. NewRoot creates a named GameObject and records it, and both Banner and the star test go through it. Recording at creation, rather than when a helper returns, means that a banner whose set-up throws halfway is still removed. Banner has to stop being static for this, since it now writes to the instance. Frames touches no instance state and stays static.

Only the roots need recording. The star test today destroys just the card and relies on its children going with it, and the banner test treats each banner's game object the same way. I keep that arrangement, so the grid, the stars and the button need no tracking of their own.

The listener gets the same treatment through ListenForPlayOver, which records the delegate and then registers it. The recorded reference is what makes removal work: Messenger has to be given the same delegate that was added, and writing the lambda a second time would produce a different one. Because the helper holds the reference, the banner test no longer needs its onOver local and can pass the counting lambda directly.

In Dispose I remove listeners before destroying objects, which is the order the banner test uses today. It also means that nothing a banner might do while being destroyed can reach a counter belonging to a finished test. Both lists are cleared afterwards, so a second call to Dispose finds nothing to do. That is worth having because the new test calls Dispose by hand on an instance of its own.

I leave Time.timeScale alone. The new test sets it to 1 for itself because it depends on frame timing. Restoring the earlier value afterwards would be a different decision: it could put back exactly the speed left over from a fight that the banner test's set-up guards against, and nothing in this problem calls for it.

The clean-up needs a test of its own, because a mistake in it would otherwise stay silent until some unrelated check failed. I cannot make a test fail on purpose inside a passing run, but I can reproduce the situation. A second NguiTests instance subscribes a counter, starts a banner, runs three frames and is then disposed while the banner is still at 0.3 s of its 1 s. That is the state a check failing partway would leave behind.

The outer test then subscribes its own counter, plays its own banner and runs twelve frames, which is 1.2 s. With correct clean-up, over is 1 and abandoned is 0. If the objects were not destroyed, the abandoned banner would reach 1.5 s and report as well, so over would be 2. If only the listener were forgotten, the current banner's report would raise abandoned to 1. The two assertions therefore catch the two halves of the clean-up separately, without asking the engine whether an object counts as destroyed.

Nothing that the existing tests check is loosened. The banner test still expects exactly one report at 1.2 s, and the star test still ends by checking that star 4 sits at (0, -80). One namespace import is needed for the lists. I write System.IDisposable in full, as the file already does with System.Action, because importing System would make the bare name Object ambiguous between System and UnityEngine. The header sentence changes too, so that it promises removal after a failed check as well.

@@ -1,16 +1,54 @@
 /*
  * Checks NGUI behaviour by running frames of the shared player loop: a MovieGUIAnimation banner
  * whose tween finish starts the next banner through an EventDelegate, and HeroInfoColor laying out
- * its active stars in a UIGrid, driven by a click on a UIButton. Every test removes the objects it
- * builds.
+ * its active stars in a UIGrid, driven by a click on a UIButton. The objects and listeners of a
+ * test are removed when it ends, also when one of its checks fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // Runs frames of the shared player loop, so it must not run beside other frame-running tests.
 [Collection("PlayerLoop")]
-public class NguiTests
+public class NguiTests : System.IDisposable
 {
+    // What the running test has put into the shared loop, for Dispose to take out again.
+    readonly List<GameObject> roots = new List<GameObject>();
+    readonly List<System.Action> playOverListeners = new List<System.Action>();
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it after the test, passed or failed.
+    /// Listeners go first, so that destroying a banner cannot reach a finished test's counter.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (System.Action listener in playOverListeners)
+            Messenger.RemoveListener("MovieGUIPlayOver", listener);
+        playOverListeners.Clear();
+        foreach (GameObject root in roots)
+            Object.DestroyImmediate(root);
+        roots.Clear();
+    }
+
+    /// <summary>
+    /// Creates a top-level object that is destroyed, with its children, when the test ends.
+    /// </summary>
+    GameObject NewRoot(string name)
+    {
+        GameObject root = new GameObject(name);
+        roots.Add(root);
+        return root;
+    }
+
+    /// <summary>
+    /// Calls the listener each time a banner reports that it has finished, until the test ends.
+    /// </summary>
+    void ListenForPlayOver(System.Action listener)
+    {
+        playOverListeners.Add(listener);
+        Messenger.AddListener("MovieGUIPlayOver", listener);
+    }
+
     /// <summary>
     /// Each frame advances the loop by 0.1 s, so three frames cover 0.3 s.
     /// </summary>
@@ -23,9 +61,9 @@
     /// Builds one banner: a disabled scale tween from 0 to 1 over 0.5 s, a MovieGUIAnimation shown
     /// for 1 s, and a child label for the text.
     /// </summary>
-    static MovieGUIAnimation Banner(string name)
+    MovieGUIAnimation Banner(string name)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = NewRoot(name);
         go.AddComponent<UIPlayTween>();
         TweenScale scale = go.AddComponent<TweenScale>();
         scale.from = Vector3.zero;
@@ -50,9 +88,8 @@
         next.parameters[0].value = "next notice";
         firstTween.onFinished.Add(next);
         int over = 0;
-        System.Action onOver = () => over++;
         // Counts how often a banner reports that it has finished.
-        Messenger.AddListener("MovieGUIPlayOver", onOver);
+        ListenForPlayOver(() => over++);
 
         first.Play("hello");
         Assert.Equal("hello", first.hintLabel.text);
@@ -71,16 +108,33 @@
         // not, so exactly one finish has been reported.
         Frames(6);
         Assert.Equal(1, over);
+    }
 
-        Messenger.RemoveListener("MovieGUIPlayOver", onOver);
-        Object.DestroyImmediate(first.gameObject);
-        Object.DestroyImmediate(second.gameObject);
+    [Fact]
+    public void ATestThatStopsPartwayLeavesNoBannerOrListenerBehind()
+    {
+        Time.timeScale = 1f;
+        int abandoned = 0, over = 0;
+        // Stands for a test whose check fails at 0.3 s, while its banner is still showing.
+        NguiTests stopped = new NguiTests();
+        stopped.ListenForPlayOver(() => abandoned++);
+        stopped.Banner("abandoned").Play("left over");
+        Frames(3);
+        stopped.Dispose();
+
+        // The next test runs for 1.2 s, long enough for both banners to report if both were alive.
+        ListenForPlayOver(() => over++);
+        Banner("current").Play("hello");
+        Frames(12);
+        // Only the current banner reports, and only the current listener hears it.
+        Assert.Equal(1, over);
+        Assert.Equal(0, abandoned);
     }
 
     [Fact]
     public void StarGridLaysOutActiveStarsAndAClickedButtonChangesTheCount()
     {
-        GameObject card = new GameObject("card");
+        GameObject card = NewRoot("card");
         HeroInfoColor info = card.AddComponent<HeroInfoColor>();
         info.starGrid = NGUITools.AddChild(card).AddComponent<UIGrid>();
         // Cells 30 wide and 40 tall, two to a line.
@@ -112,7 +166,5 @@
         Assert.Equal(5, info.starGrid.GetChildList().Count);
         // With five stars, star 4 is at index 4, which is row 2 and column 0, so (0, -80).
         Assert.Equal(new Vector3(0f, -80f, 0f), info.stars[4].transform.localPosition);
-
-        Object.DestroyImmediate(card);
     }
 }
